The territory characteristics card spreads a small amount of behaviour over too many members. The cancel command is a field, a null check and a separate method. The initial focus has its own handler, used once, and the update callback is taken from the incoming tuple twice. Please simplify this so the card's setup can be read in one place and nothing is stated twice. Behaviour must stay as it is: cancelling passes null to the update callback, or does nothing without one, focus goes to the same control on load, and CancelCommand stays publicly readable and never null.

The card does two small things of its own: it answers a cancel request and it chooses which control gets focus on load. Each is spread out more than it needs to be. To follow cancelling, I start at the CancelCommand property, see a null check on a backing field, see a RelayCommand built around CancelExecuted, and then go to the end of the class to find a guarded call to updateData. To follow focus, I go from the constructor to a handler with a long generated-style name that uses neither of its two parameters.

The cause is ceremony rather than real logic. Creating the command on first read only pays off when creation is expensive or often avoided, and here it is one RelayCommand holding one delegate. In exchange the class carries a field, a four-step getter and a method with a single use. The same habit shows in Initialize, which stores dataTuple.Item2 in updateData and then reads dataTuple.Item2 again for the view model, so a reader has to compare the two positions to see that both parties get the same callback.

I want the constructor to be the place where the card is wired. CancelCommand becomes a property with a private setter, assigned once, and the body of CancelExecuted moves into the delegate given to RelayCommand. The focus choice likewise moves into the delegate subscribed to Loaded. With that, the backing field and both single-use methods have no reason to exist, and what happens on cancel and on load stands next to the place where it is hooked up.

Order inside the constructor matters. Today the getter can never return null, because it builds the command whenever the field is empty. A property filled in the constructor is null until the assignment runs, and InitializeComponent loads the markup, which probably binds a button to this command. The property raises no change notification, so a binding that read null at that point would not recover by itself. I therefore assign the command before InitializeComponent and say so in a comment, because the order would otherwise look arbitrary and be easy to disturb.

The delegate must read updateData when it runs, not when it is created. The list view model constructs the card first and calls Initialize afterwards, so during construction the callback is still null. Since updateData is a field, the lambda captures the card and looks the field up on each execution, exactly as the method does now. Building the command in Initialize around the callback itself would remove the field as well, but CancelCommand would then be null before Initialize and would change identity on a second call, so I leave that idea aside.

I also keep the null guard. It is tempting to start updateData with an empty delegate and call it unconditionally, but Initialize assigns Item2 as it comes, and a tuple with a null second item would then make cancelling throw where today it is silent. Covering that would need a second fallback in Initialize, which is more code than the one condition it replaces. The guard and its comment move together into the lambda unchanged.

The focus branch keeps its two explicit calls. Folding them into one call on a chosen element would need a common static type such as UIElement, and if either control declares its own Focus, that call would bind to a different method. I have no need to take that risk for one line. The subscription stays after InitializeComponent, as it is now, so the position of this handler among any Loaded handlers attached by the markup does not move.

Two concrete cases show that results hold. Take a card initialised with UpdateRecords as the second item: executing CancelCommand today goes through CancelExecuted and calls UpdateRecords(null), and afterwards the lambda finds the same delegate in updateData and makes the same call. Take a card on which Initialize was never called: updateData is null, so cancelling does nothing in both forms. For focus, a Visible ctrSubj receives it, while a Collapsed or Hidden one sends it to ctrForestFondSquare, before and after.

For callers nothing needs to change. The property keeps its name, its type and its public getter, and the setter is private, so nobody outside can replace the command. The insert path passes null as the record, and that item still goes to the view model untouched. The only difference in timing is that the command exists from construction instead of from the first read. One thing still has to be checked: that the markup does not also name the Loaded handler, though that is unlikely since the constructor already attaches it.

A test should pin down the command's contract, on an STA thread because this is a WPF control. It should assert that CancelCommand is non-null right after construction and returns the same instance on repeated reads, that executing it before Initialize does not throw, and that after Initialize with a recording callback it invokes that callback exactly once with null. Focus is harder to test without a real window, so I would check by hand that the card opens with the cursor in the expected control for both visibility states of ctrSubj.

@@ -20,8 +20,6 @@
 {
     public partial class TerritoryCharacteristicDictionaryCard : WaitablePersistablePageContent
 	{
-        private ICommand cancelCommand;
-
         private TerritoryCharacteristicDictionaryCardViewModel viewModel;
         private Action<Ter> updateData;
         /// <summary>
@@ -39,7 +37,7 @@
             // Kept outside the view model so that cancelling can call it directly.
             updateData = dataTuple.Item2;
             viewModel = new TerritoryCharacteristicDictionaryCardViewModel(dataTuple.Item1,
-                dataTuple.Item2, dataTuple.Item3, dataTuple.Item4);
+                updateData, dataTuple.Item3, dataTuple.Item4);
             DataContext = viewModel;
         }
 
@@ -51,42 +49,30 @@
         /// <summary>
         /// Команда отмены
         /// </summary>
-        public ICommand CancelCommand
-        {
-            get
-            {
-                if (cancelCommand == null)
-                    cancelCommand = new RelayCommand(CancelExecuted);
-                return cancelCommand;
-            }
-        }
+        public ICommand CancelCommand { get; private set; }
 
         public TerritoryCharacteristicDictionaryCard()
         {
+            // Assigned before InitializeComponent so that the markup never reads a null command.
+            CancelCommand = new RelayCommand(() =>
+            {
+                // Does nothing when Initialize never received a valid tuple.
+                if (updateData != null)
+                    updateData(null);
+            });
+
             InitializeComponent();
-            Loaded += new RoutedEventHandler(TerritoryCharacteristicDictionaryCard_Loaded);
+            Loaded += (sender, e) =>
+            {
+                // Focus goes to ctrSubj when it is visible and otherwise to ctrForestFondSquare.
+                if (ctrSubj.Visibility == Visibility.Visible)
+                    ctrSubj.Focus();
+                else
+                    ctrForestFondSquare.Focus();
+            };
 
             // Для ожидания
             WaitControl = ctrWait;
         }
-
-        void TerritoryCharacteristicDictionaryCard_Loaded(object sender, RoutedEventArgs e)
-        {
-            // Focus goes to ctrSubj when it is visible and otherwise to ctrForestFondSquare.
-            if (ctrSubj.Visibility == Visibility.Visible)
-                ctrSubj.Focus();
-            else
-                ctrForestFondSquare.Focus();
-        }
-
-        /// <summary>
-        /// Метод для коммандв
-        /// </summary>
-        private void CancelExecuted()
-        {
-            // Does nothing when Initialize never received a valid tuple.
-            if (updateData != null)
-                updateData(null);
-        }
 	}
 }
